When a limit fails only between two sweep rows, the later row gets a note saying that this happened, but not where. If several narrow failures fall into the same gap, each overwrites the last with identical text, so the reader cannot tell one from many. The note should keep its present wording and then list the x range of every such failure, lowest first, one per line. Very long lists should be cut short with a count of what is left out. Each affected row should receive a single note, written once the row coloring is done.

The place that matters is the branch that handles a failure too narrow to contain any sweep row. Its comment says we crossed the threshold between this sweep row and the last one, and all it does is call setCellNote with UserModelResources.LimitFailedBetween. At that moment the pair c holds both ends of the failure in x units, which is exactly what a reader of the sheet wants, and it is thrown away. The sheet itself cannot supply the answer, because by definition no sweep row lies inside the failure.

There is a second loss behind the first. The outer loop runs once per pair of crossings, and nothing remembers which rows already have a note. Two narrow failures in one gap lead to two calls for the same cells with the same text. In MarkLimitFailures the note callback assigns c.Note, so the second call simply replaces the first. Even if I only put the range into the text at the call site, the last pair would win and the earlier ranges would vanish. The ranges therefore have to be gathered per row before anything is written.

A concrete case: xvalues of 1000, 1100 and 1200, crossings of 1110.5, 1112, 1150 and 1160.25, col 1, startRow 0, lastRow 2 and rowOffset 2. Both pairs sit between the second and third sweep rows, so both land on sheet row 4, columns 2 to 3. Today setCellNote is called twice there, each time with the bare LimitFailedBetween text, and the sheet shows one note without a single number. With the new code there is one call for row 4, and its text is the same resource string followed by the line 1110.5 - 1112 and the line 1150 - 1160.25.

I gather into a SortedDictionary keyed by sheet row, with a list of pairs as the value, and write the notes after the loop over the pairs has finished. The alternative is to keep writing inside the loop, with a text that grows at each call. That also ends correctly for a callback that assigns, but it hands the callback several half-finished notes, and one that appends would repeat ranges. Writing once per row is correct for both. The visible consequence is that notes now arrive after all color calls, from the top row down. Color and note go through separate delegates, so I expect no caller to depend on their interleaving.

The signatures stay as they are. MarkFailuresInSheet is also called directly from the controls side with its own arrays and callbacks, and AppendedGraphResult goes through MarkLimitFailures, so a new parameter or a changed delegate would spread this well beyond its purpose. Both paths get the fuller text through the string they already receive. What still has to be checked is whether the direct caller's note callback does anything with the text besides showing it, such as comparing it to the resource string; probably it does not.

A sweep may run from high to low, and the condition just above the note call already has a backwards form for that. In such a sweep c[0] is the larger end, so printing the pair as stored would give a descending range, and the pairs themselves would come highest first. I sort by the lower end and print low before high. With xvalues of 1200, 1100 and 1000 and the same four crossings in descending order, the note lands on sheet row 3 instead, since 1100 is now the later row, and the two range lines read the same as before.

Number formatting needs some care because these failures are narrow by nature. A short format such as six significant digits would collapse both ends into one figure once the x values are large, and printing everything would show interpolation noise. I settle on G12, which turns 1000.3333333333 into 1000.33333333 and still prints values in the billions without an exponent. It follows the current culture, as fits text meant for a person. If both ends still print alike, the value is shown once instead of as a range from itself to itself.

A ragged trace against a coarse sweep can put a great many narrow failures into one gap, and a note with hundreds of lines is no help. I cap the list at ten ranges and add a last line with the number left out, so twelve failures give ten ranges and then ... (+2). The added lines hold only digits and punctuation on purpose: the wording comes from UserModelResources, and a hard-coded English phrase beside it would be out of place in a translated build.

One limit remains. The gathering lives within a single call, so if a caller marks the same column several times, say once per limit, a later note still replaces an earlier one on the same row, as it does now. Merging with the text already in the cell would cover that, but it would also pile up duplicates whenever a sheet is marked again, so I leave it alone.

Tests can drive MarkFailuresInSheet with recording callbacks. They should pin the two-failure example down to exactly one note call with both ranges in order, the same ranges for the reversed sweep, and a single failure giving the resource text plus one line. Twelve failures in one gap should show the cut at ten and the count of two. A pair whose ends are equal should print one number, and narrow failures in two different gaps should give two notes, the upper row first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reactive.Linq;
@@ -14,6 +15,16 @@
         public delegate void SetCellRangeColorDelegate(int row, int col, int rowCount, int colCount, Color backColor, Color foreColor);
         public delegate void SetCellRangeNoteDelegate(int row, int col, int rowCount, int colCount, string note);
 
+        // Many narrow failures can fall between the same two sweep rows; keep the note readable.
+        private const int MaxRangesInNote = 10;
+
+        // Enough digits to tell the ends of a narrow failure apart without printing interpolation noise.
+        private const string RangeNumberFormat = "G12";
+
+        /// <summary>
+        /// Colors the sweep rows that fall inside a failure. Failures that fit between two sweep rows are
+        /// listed in a note on the later row; each such row gets one note, written after the coloring.
+        /// </summary>
         public static void MarkFailuresInSheet(double[] xvalues, double[] crossings, int col, int startRow, int lastRow, int rowOffset,
             SetCellRangeColorDelegate setCellColors, SetCellRangeNoteDelegate setCellNote) {
             // An empty or null array leaves the sheet untouched.
@@ -31,6 +42,8 @@
                     Array.Reverse(crossings);
                 }
             }
+            // failures that fit between two sweep rows, keyed by the sheet row that will carry their note
+            var rangesBetweenRows = new SortedDictionary<int, List<double[]>>();
             // we increment by 2 with each pair of crossings
             for (int i=0; i<crossings.Length/2; i++) {
                 double[] c = new double[] { crossings[i*2], crossings[i*2+1] };
@@ -64,12 +77,16 @@
                             if (j <= 0 || (backwards ? xvalues[j-1] <= c[0] : xvalues[j-1] >= c[0])) {
                                 break; // we didn't actually highlight the line within these bounds
                             }
-                            // otherwise, we crossed the threshold in between this sweep row and the last one - add a "partial fail" marker to the note
-                            setCellNote(row, col * 2, row, col * 2 + 1, UserModelResources.LimitFailedBetween);
+                            // otherwise, we crossed the threshold in between this sweep row and the last one - keep the range for the "partial fail" note
+                            AddRangeForRow(rangesBetweenRows, row, c);
                             break;
                         }
                     }
                 }
+            }
+            // one note per row, so that several failures in the same gap don't overwrite each other
+            foreach (var entry in rangesBetweenRows) {
+                setCellNote(entry.Key, col * 2, entry.Key, col * 2 + 1, BuildFailedBetweenNote(entry.Value));
             }
         }
 
@@ -85,5 +102,34 @@
                     c.Note = note;
                 });
         }
+
+        private static void AddRangeForRow(SortedDictionary<int, List<double[]>> rangesByRow, int row, double[] range) {
+            List<double[]> ranges;
+            if (!rangesByRow.TryGetValue(row, out ranges)) {
+                ranges = new List<double[]>();
+                rangesByRow.Add(row, ranges);
+            }
+            ranges.Add(range);
+        }
+
+        private static string BuildFailedBetweenNote(List<double[]> ranges) {
+            var lines = new List<string> { UserModelResources.LimitFailedBetween };
+            // lowest range first, whichever way the sweep ran
+            lines.AddRange(ranges
+                .OrderBy(r => Math.Min(r[0], r[1]))
+                .Take(MaxRangesInNote)
+                .Select(r => FormatRange(r)));
+            if (ranges.Count > MaxRangesInNote) {
+                lines.Add("... (+" + (ranges.Count - MaxRangesInNote) + ")");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatRange(double[] range) {
+            string low = Math.Min(range[0], range[1]).ToString(RangeNumberFormat);
+            string high = Math.Max(range[0], range[1]).ToString(RangeNumberFormat);
+            // no point in printing a range from a value to itself
+            return low == high ? low : low + " - " + high;
+        }
     }
 }
